A failing settings-dialog test in this suite does not fail cleanly. If the edit made on the dialog throws, for example because a property name is misspelled, the dialog stays open and the test run can hang. A command that never shows its dialog also goes unnoticed by the Cancel test. The panel and form tests have a similar gap: a failure before cleanup can leave the dimension panel or a data form open, and every later test then breaks. Each test should fail with its own message and leave no window behind.

The tests that exercise the configuration commands go through `Answer`. It starts a 50 ms WinForms timer, runs the command, and relies on the timer firing inside the modal loop of the command's `SettingsDialog`. On the first tick that finds a `SettingsDialog` in `Application.OpenForms`, it stops the timer, calls `change(dialog)` and then sets `dialog.DialogResult = answer`, which closes the dialog and lets `run()` return. This works when everything goes right. When something goes wrong it breaks down in two ways.

The first is an exception thrown by `change`. The call sits inside the tick handler, and the handler runs inside the dialog's message loop. `DialogResult` is only set after `change` returns, so a throw skips that line and nothing closes the dialog. The exception does not reach the test either. By default WinForms probably hands an exception from a message handler to its thread-exception handling, which puts up an error window of its own. Either way the modal dialog stays up, `run()` never returns, and the test neither passes nor fails.

This is easy to trigger. `Configuration_OkSavesTheToolSettings` looks up a property by name with `GetType().GetProperty(property)` and calls `SetValue` on the result. Take a row that names "NamePatern" instead of "NamePattern". Today `GetProperty` returns null, `setting.SetValue` throws a NullReferenceException inside the tick, and the run hangs. A cast in `TagConfiguration_CancelGivesCancelledAndSavesNothing` that no longer matches the grid's object would do the same. `CltDocumentMenuTests` calls this helper as well, so the same risk applies there.

The second way is a dialog that never appears. Then `change` never runs and `Answer` returns whatever `run()` returned. The OK test catches this indirectly, because `shown` stays null and `Assert.Equal(title, shown)` fails. The Cancel test does not. It only checks for `Result.Cancelled` and an unchanged `HeadOffset` of 1.0. A command that cancelled straight away without a dialog would pass it, even though the test claims to show that Cancel on the dialog discards the edit.

For `Answer` I want this behaviour: the dialog always closes, an exception from `change` reaches the test on the test's own stack, and a run that never showed a dialog fails. The tick handler will record that the dialog was answered, wrap `change` in a try/catch, and keep any exception. When `change` failed, the dialog is closed with `DialogResult.Cancel` instead of the requested answer. An edit that only half happened should not be confirmed and saved, because a saved file would carry a broken state into the rest of the test. After `run()` returns, a stored exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace is kept. If no exception was stored, `Assert.True(answered, ...)` checks that a dialog was seen at all.

I considered closing the dialog in a finally block and letting the exception escape the tick anyway. That still leaves the exception with WinForms' own handling and not with the test, so it gains nothing. I also considered adding a timeout so a command stuck on some other modal window would give up. But the timer cannot close a window it does not know about, and that is a different failure from the one here, so I leave it alone. The signature of `Answer` stays the same. The caller in the other test class passes a change that sets `StartNumber` and a run that returns `Succeeded`; while that command shows its dialog, the caller gets the same result as today.

With the new lines, the misspelled row goes differently. An `Assert.NotNull(setting)` is added right after the lookup in `Configuration_OkSavesTheToolSettings`, so the failure names the missing property instead of being a bare NullReferenceException. `Answer` catches it, closes the dialog with Cancel, `run()` returns, and the NotNull failure is rethrown, so the test fails with that message. For the Cancel test against a command that returns Cancelled without a dialog, `answered` stays false and the assertion fails with the message that the command returned without showing a settings dialog. Today that case passes.

The second group is the panel tests, which share the cleanup problem. The header comment already says a dimension or tag panel stays open until a new view model is disposed, and the tests close it in finally. `SmartDimension_EveryOpenReadsTheSameFolder` does not do this. In its loop it runs `cSmartDimension` and only disposes a `SmartDimensionsAsyncMainViewVM` on the next line. If the run throws, the panel stays open until the next test's constructor disposes a new view model. I will move the dispose into a finally block inside the loop.

The loop also ignores what `Run` returns, so it never checks that the second cycle really reopened the panel. Suppose the close had no effect: the second run would return Cancelled, and the folder checks would still pass because they only read `GetPathSettings`. So I will assert `Result.Succeeded` on each run. This is a stricter check, not a looser one, and it fits the comment that each cycle opens and closes the panel, which I will reword to say so.

`WallReferences_ListTheWallsEndFaceAndTheJoinedWallsOuterFace` has a similar leak with the data form. It looks up the form with `Application.OpenForms.OfType<FormCategoryShowDataForm>().Single()` inside a `using`. If `Single` throws, because the entry opened no form or more than one, or because an earlier run left one open, the `using` never gets a form and nothing is closed. The finally block only disposes the panel. One stray form then makes this test fail in every later run, for a reason that has nothing to do with it.

My plan for that test is to take the form with `Assert.Single`, as the startup test already does for ribbon panels, so a wrong count gives xUnit's count message. The finally block will close and dispose every `FormCategoryShowDataForm` still open before disposing the panel. It iterates over a `ToList()` copy because closing a form changes `Application.OpenForms`. The assertions on the list stay exactly the same: two rows, "Wall 1 '' | End face | (0, 0, 0)" and "Wall 2 '' | Outer face | (20.5, 0, 0)". The `form.Close()` that used to end the `using` block moves into the finally block, so the form is closed even when an assertion fails.

Some edge cases need checking. Calling `Dispose` after `Close` on a form that was shown without being modal does no harm, since `Close` has usually already disposed it. In `Answer`, the flag is set after `timer.Stop()`, so a tick that arrives before the dialog closes cannot run `change` a second time. If `change` fails, the dialog is closed with Cancel, so `run()` most likely returns Cancelled. That value is never looked at, because the exception is rethrown first. `Assert` is already used freely in this class, so the static helper can call it too. `ExceptionDispatchInfo` comes from the standard library, and I will write its namespace out in full, as the file already does for `System.Reflection` and `System.Globalization`.

I also need to fix comments that would become wrong. The header comment mentions only panels being closed in finally; it will also cover forms left by panel entries and say that `Answer` always closes its dialog. The comment in `Answer` that says the result is returned inside `using` will be updated, because the result is now stored, checked, and then returned, still inside `using`, so the timer is still disposed only after the command finishes.

A test that pins this down would give `Answer` a change that throws, against a command that shows a dialog. It should check that the call throws that same exception and that no `SettingsDialog` is left in `Application.OpenForms`. A second test would pass a run that returns without a dialog and check that the assertion fails. Those belong in new tests; here the goal is that the existing ones fail cleanly and clean up after themselves.

@@ -5,7 +5,9 @@
  * constructor points each tool's settings path and the user folder at a fresh temporary folder,
  * and Dispose deletes it, so saved settings never carry over between tests. A dimension or tag
  * panel a test opens stays open until a new view model is disposed, so those tests close it in
- * finally.
+ * finally, along with any form an entry of the panel leaves open. A settings dialog is always
+ * closed by Answer, even when the change made on it fails, so a failing test cannot hang or leave
+ * a window behind for the next one.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -218,12 +220,22 @@
         {
             UIApplication uiApp = Model();
             List<string> folders = new List<string>();
-            // Each cycle opens the panel, closes it and records the configuration folder; both
-            // readings must match and the folder must exist.
+            // Each cycle opens the panel, which must succeed every time, closes it and records the
+            // configuration folder; both readings must match and the folder must exist.
             for (int open = 0; open < 2; open++)
             {
-                Run(uiApp, "cSmartDimension");
-                new SmartDimensionsAsyncMainViewVM(null).Dispose();
+                try
+                {
+                    // Succeeded on the second cycle too shows the close really reopened the panel.
+                    Assert.Equal(Result.Succeeded, Run(uiApp, "cSmartDimension"));
+                }
+                finally
+                {
+                    // Closed even when the run throws or the assertion fails, so later tests can
+                    // open the panel again.
+                    new SmartDimensionsAsyncMainViewVM(null).Dispose();
+                }
+
                 folders.Add(FramingConfigurationPathConfigUtils.GetPathSettings());
             }
 
@@ -273,6 +285,9 @@
             {
                 shown = dialog.Text;
                 System.Reflection.PropertyInfo setting = dialog.Grid.SelectedObject.GetType().GetProperty(property);
+                // A property the grid's object lacks fails the test here by name; Answer cancels
+                // the dialog and rethrows this once the command returns.
+                Assert.NotNull(setting);
                 // ChangeType turns the text into the property's type; InvariantCulture keeps 2.5
                 // parsing the same on any locale.
                 setting.SetValue(dialog.Grid.SelectedObject, Convert.ChangeType(value, setting.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
@@ -326,21 +341,27 @@
             try
             {
                 Entry(panel, "Wall References").Action(uiApp);
-                // The entry leaves a FormCategoryShowDataForm open; the test finds it among the
-                // open forms and disposes it.
-                using (FormCategoryShowDataForm form = Application.OpenForms.OfType<FormCategoryShowDataForm>().Single())
+                // The entry leaves a FormCategoryShowDataForm open; exactly one must be open, and
+                // the test reads its list.
+                FormCategoryShowDataForm form = Assert.Single(Application.OpenForms.OfType<FormCategoryShowDataForm>());
+                ListView list = (ListView)form.Controls.Find("listViewReferences", true).Single();
+                // Wall 1's end face is at its start (0, 0, 0); wall 2 runs along x 20 with
+                // width 1, so its outer face is 0.5 further out, at x 20.5.
+                Assert.Equal(
+                    new[] { "Wall 1 '' | End face | (0, 0, 0)", "Wall 2 '' | Outer face | (20.5, 0, 0)" },
+                    list.Items.Cast<ListViewItem>().Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            }
+            finally
+            {
+                // Every such form still open is closed and disposed, also when the entry threw or
+                // opened more than one, so no form is left for later tests. The list is copied
+                // first because closing a form changes the open forms.
+                foreach (FormCategoryShowDataForm open in Application.OpenForms.OfType<FormCategoryShowDataForm>().ToList())
                 {
-                    ListView list = (ListView)form.Controls.Find("listViewReferences", true).Single();
-                    // Wall 1's end face is at its start (0, 0, 0); wall 2 runs along x 20 with
-                    // width 1, so its outer face is 0.5 further out, at x 20.5.
-                    Assert.Equal(
-                        new[] { "Wall 1 '' | End face | (0, 0, 0)", "Wall 2 '' | Outer face | (20.5, 0, 0)" },
-                        list.Items.Cast<ListViewItem>().Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-                    form.Close();
+                    open.Close();
+                    open.Dispose();
                 }
-            }
-            finally
-            {
+
                 panel.Dispose();
             }
         }
@@ -410,9 +431,18 @@
         private static TaskAction Entry(IMovableMenuViewMainVM panel, string label)
             => panel.CreateTaskActions().Single(a => a.Label == label);
 
-        /// <summary>Runs the command while a timer answers its settings dialog, as the user would.</summary>
+        /// <summary>
+        /// Runs the command while a timer answers its settings dialog, as the user would. Fails if
+        /// the command returns without showing the dialog, and rethrows what the change threw
+        /// after the dialog has been cancelled.
+        /// </summary>
         internal static Result Answer(DialogResult answer, Action<SettingsDialog> change, Func<Result> run)
         {
+            // Set once a dialog has been answered; failure keeps what change threw. A throw must
+            // not escape the tick, because the modal dialog would stay open and run() would never
+            // return.
+            bool answered = false;
+            Exception failure = null;
             // Polls every 50 ms; the modal dialog blocks run(), but its message loop keeps the
             // WinForms timer ticking.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -425,14 +455,32 @@
                         // Stopped first, so the change is applied only once even if another tick
                         // comes before the dialog closes.
                         timer.Stop();
-                        change(dialog);
-                        // Setting DialogResult closes the modal dialog with this answer.
-                        dialog.DialogResult = answer;
+                        answered = true;
+                        try
+                        {
+                            change(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+
+                        // Setting DialogResult closes the modal dialog with this answer; a failed
+                        // change cancels it instead, so nothing half-edited is saved.
+                        dialog.DialogResult = failure == null ? answer : DialogResult.Cancel;
                     }
                 };
                 timer.Start();
-                // Returned inside using, so the timer is disposed only after the command finishes.
-                return run();
+                // Still inside using, so the timer is disposed only after the command finishes.
+                Result result = run();
+                if (failure != null)
+                {
+                    // Rethrown on the test's own stack, keeping the change's original trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
+                Assert.True(answered, "The command returned without showing a settings dialog.");
+                return result;
             }
         }
     }
